The mesh clipper can only cut a mesh to a vertical prism in x and z. Height is never bounded, so a caller that splits terrain or voxel meshes into stacked cells, or has to trim geometry above or below a slab, has to do that somewhere else. It would need its own code for cut vertices, normals and shared edges, or it would leave cracks. The clipper should also accept optional lower and upper height bounds, with the same cut sharing, exact placement on the plane and normal interpolation that x and z get. Existing prism calls must behave exactly as today.

Today Clip clips every source triangle against four half-spaces in a fixed order. Plane 0 keeps x >= x0, plane 1 keeps x <= x1, plane 2 keeps z >= z0 and plane 3 keeps z <= z1. The bound for the current plane is picked with a ternary chain over the plane index. Distance switches on the index, with plane 3 as the default case. Cut snaps the new vertex onto the plane: x for planes below 2, z otherwise. The plane index is also part of the key in the Cuts dictionary, so two triangles sharing an edge get one cut vertex per plane. Nothing in this machinery is specific to x and z except the two switches and the snap. The only reason the clipper cannot bound y is that there is no y plane.

The need follows from that. The clipper's whole value is that clipped pieces meet without cracks. Cut vertices are shared, they land exactly on the bound, and their normals are renormalized interpolations. A caller who wants a box instead of a prism cannot get those guarantees by post-processing, because a second clipper would have to rebuild the cut sharing from scratch. The natural fix is two more planes in the same loop, which the existing plane-indexed design is already shaped for.

I want existing callers untouched. VoxelZone calls Clip with four floats, the shared scratch and the destination. So I keep that signature as it is and make it forward to a new six-bound overload, passing negative infinity for y0 and positive infinity for y1. The two overloads differ in arity, so there is no ambiguity for that call or any other four-bound call. The null and same-instance checks move into the new overload unchanged. The wrapper therefore throws the same ArgumentNullException and ArgumentException with the same parameter names.

The order of the planes matters for callers. Clipping order decides which cut vertices exist, the order in which polygon vertices appear, and so the first-use order in which dst receives vertices. I therefore keep planes 0 to 3 exactly as they are and put y0 and y1 at indices 4 and 5, clipped last. For a prism call the first four planes do exactly what they did. The two height planes are open and are skipped, as described below, so dst gets the same vertices and triangles in the same order.

Open sides need a definition. A lower bound of negative infinity or an upper bound of positive infinity means "no bound on this side", and such a plane is skipped. I could simply let the infinite bound run through Distance. For finite positions p.Y minus negative infinity is positive infinity, so every vertex is kept and no cut happens. But that still computes two positions and two distances per polygon edge for nothing, on every prism call. A small IsOpen helper checks the plane's parity (even planes are lower bounds, odd planes upper bounds) against the matching infinity, and the loop does a continue before touching next. The continue also skips the swap at the bottom of the plane loop, so polygon keeps its contents for the next plane, which is what an open side should do.

IsOpen deliberately tests the direction and not just float.IsInfinity. A lower bound of positive infinity means "keep x >= +inf", which drops everything today because every distance is negative infinity. A generic infinity test would wrongly skip it and keep the whole mesh. With the parity check such a bound still goes through Distance and still empties the result. NaN bounds are also not open, so they still fail every >= 0 test and drop everything, as they do now. The same skip applies to infinite x and z bounds passed to either overload. For finite vertex positions the output is identical to what the full test gives, because a vertex on the kept side of an infinite bound is never cut. Only non-finite vertex coordinates could behave differently, and those are not meaningful mesh input.

The bounds have to reach the loop by index. The ternary chain over four values would become a five-deep chain over six, so I put the six bounds into a small float array held by Scratch. It is filled at the start of Clip next to the other scratch resets, in plane order: x0, x1, z0, z1, y0, y1. Scratch is already documented as never shared between concurrent calls, so the array is safe there and allocates nothing per call. A private PlaneCount constant of 6 sizes it and bounds the plane loop, replacing the literal 4. Cut still receives the bound as a parameter, as it does now, so its signature does not change.

Distance gains cases 3, 4 and 5. Plane 3 stops being the default and gets its own case, plane 4 returns p.Y minus the bound, and the default now serves plane 5 with the bound minus p.Y. The comment above Distance currently lists only x and z, so it has to be rewritten. Even planes keep the side at or above their lower bound, odd planes the side at or below their upper bound.

The snap in Cut becomes three-way: x for planes 0 and 1, z for planes 2 and 3, y for planes 4 and 5. That keeps the property the comment promises, that the cut lands exactly on the plane. It matters for a y bound in the same way as for a zone border: two stacked cells clipped with y1 of one equal to y0 of the other must produce identical vertices on the shared plane. There is a useful side effect at box edges. When an edge already lies on an x bound because both ends were snapped there, pb minus pa has an exact zero x component, so the later y cut keeps x exactly at the bound. Corners of the box get exact coordinates on two axes.

The Cuts key needs no change. It is (a, b, plane) with the ends ordered, and planes 4 and 5 are new values of the third component, so a y cut on an edge never collides with an x or z cut on the same id pair. Cut vertices created by earlier planes can be ends of later edges exactly as they are now between x and z. Normal interpolation is untouched.

Take an example with the triangle A = (0,0,0), B = (0,4,0), C = (2,0,0), and bounds x 0..1, z -1..1. Today plane 0 keeps all three, since A and B sit at distance 0 and 0 is not a strict crossing. Plane 1 keeps A and B, cuts B–C at t = 1/(1+1) = 0.5 giving P = (1,2,0), and cuts C–A giving Q = (1,0,0). The z planes keep everything. The result is the quad A, B, P, Q, fanned into triangles A,B,P and A,P,Q, with B still at height 4. There is no way to ask for less.

With the new overload and y bounds 0..2, the same four planes give the same quad. Then plane 5 sees distances 2, -2, 0 and 2 for A, B, P and Q. It keeps A, cuts A–B at t = 2/(2+2) = 0.5, and snaps the cut to (0,2,0). It drops B and does not cut B–P, because P sits at distance 0, which is not a crossing. It keeps P, then Q. The fan over A, (0,2,0), P, Q covers exactly the unit-by-two rectangle. Plane 4 with y0 = 0 cut nothing, since every distance was at least 0. Through the four-bound Clip the height planes are open, so the call stops after plane 3 with the quad above, as today.

Things are left alone on purpose. The fan, the usability filter, Emit and the remap logic do not depend on which planes ran. The clipped polygon is still the intersection of a triangle with convex half-spaces, so the comment calling it convex stays true. The class summary does need to change, because it speaks of a vertical prism and "the four planes". It will describe the box, the prism as the open-height case, and open sides.

Tests should pin down several things. First, a prism call through the four-bound overload gives dst contents identical to the six-bound call with infinite y bounds. Second, the example above yields two triangles whose vertices all lie in the box, with the y cut exactly at 2. Third, two cells sharing a y bound produce bitwise equal vertex positions along the shared plane. Fourth, an upper bound of negative infinity, or a lower bound of positive infinity, still yields an empty dst rather than the unclipped mesh.

@@ -4,19 +4,38 @@
 namespace Ralderix.Core
 {
     /// <summary>
-    /// Clips a mesh to the vertical prism x0 &lt;= x &lt;= x1, z0 &lt;= z &lt;= z1. Each triangle
-    /// is clipped against the four planes in turn and the remaining polygon is fanned back into
-    /// triangles. A cut vertex is keyed by its edge and plane, so triangles that share an edge
-    /// share the cut vertex too; its normal is the renormalized interpolation of the edge's ends.
+    /// Clips a mesh to the box x0 &lt;= x &lt;= x1, y0 &lt;= y &lt;= y1, z0 &lt;= z &lt;= z1, or to the
+    /// vertical prism x0 &lt;= x &lt;= x1, z0 &lt;= z &lt;= z1 when the height is left open. Each
+    /// triangle is clipped against the bounding planes in turn and the remaining polygon is
+    /// fanned back into triangles. A cut vertex is keyed by its edge and plane, so triangles that
+    /// share an edge share the cut vertex too; its normal is the renormalized interpolation of the
+    /// edge's ends.
     /// </summary>
     public static class MeshRectClipper
     {
+        // Planes 0 to 3 bound x and z, planes 4 and 5 bound the height; they are clipped in order.
+        private const int PlaneCount = 6;
+
         /// <summary>
-        /// dst is cleared first and must differ from src. It receives only the vertices its
-        /// triangles use, in first-use order; unusable slivers left by a cut are dropped.
+        /// Clips to the vertical prism; the height stays open. dst is cleared first and must
+        /// differ from src. It receives only the vertices its triangles use, in first-use order;
+        /// unusable slivers left by a cut are dropped.
         /// </summary>
         public static void Clip(MeshData src, float x0, float x1, float z0, float z1,
             Scratch scratch, MeshData dst)
+        {
+            Clip(src, x0, x1, float.NegativeInfinity, float.PositiveInfinity, z0, z1, scratch, dst);
+        }
+
+        /// <summary>
+        /// Clips to the box x0 &lt;= x &lt;= x1, y0 &lt;= y &lt;= y1, z0 &lt;= z &lt;= z1. A lower
+        /// bound of negative infinity or an upper bound of positive infinity leaves that side
+        /// open, and an open side is not tested at all. dst is cleared first and must differ from
+        /// src. It receives only the vertices its triangles use, in first-use order; unusable
+        /// slivers left by a cut are dropped.
+        /// </summary>
+        public static void Clip(MeshData src, float x0, float x1, float y0, float y1,
+            float z0, float z1, Scratch scratch, MeshData dst)
         {
             if (src == null) throw new ArgumentNullException(nameof(src));
             if (scratch == null) throw new ArgumentNullException(nameof(scratch));
@@ -32,6 +51,14 @@
             scratch.CutPositions.Clear();
             scratch.CutNormals.Clear();
             scratch.CutRemap.Clear();
+            // The bounds in the order their planes are clipped; the height comes last.
+            float[] bounds = scratch.Bounds;
+            bounds[0] = x0;
+            bounds[1] = x1;
+            bounds[2] = z0;
+            bounds[3] = z1;
+            bounds[4] = y0;
+            bounds[5] = y1;
 
             List<int> polygon = scratch.PolygonA;
             List<int> next = scratch.PolygonB;
@@ -41,10 +68,12 @@
                 polygon.Add(src.Triangles[t]);
                 polygon.Add(src.Triangles[t + 1]);
                 polygon.Add(src.Triangles[t + 2]);
-                // Plane p keeps the side where Distance(p, v) >= 0.
-                for (int plane = 0; plane < 4 && polygon.Count >= 3; plane++)
+                // Plane p keeps the side where Distance(p, v) >= 0; an open side keeps everything
+                // and is skipped, leaving the polygon as it is.
+                for (int plane = 0; plane < PlaneCount && polygon.Count >= 3; plane++)
                 {
-                    float bound = plane == 0 ? x0 : plane == 1 ? x1 : plane == 2 ? z0 : z1;
+                    float bound = bounds[plane];
+                    if (IsOpen(plane, bound)) continue;
                     next.Clear();
                     for (int i = 0; i < polygon.Count; i++)
                     {
@@ -79,8 +108,8 @@
             }
         }
 
-        // Signed distance to the kept side: planes 0 and 2 keep x >= x0 and z >= z0, planes 1 and
-        // 3 keep x <= x1 and z <= z1.
+        // Signed distance to the kept side: planes 0, 2 and 4 keep x >= x0, z >= z0 and y >= y0,
+        // planes 1, 3 and 5 keep x <= x1, z <= z1 and y <= y1.
         private static float Distance(int plane, float bound, Float3 p)
         {
             switch (plane)
@@ -88,8 +117,17 @@
                 case 0: return p.X - bound;
                 case 1: return bound - p.X;
                 case 2: return p.Z - bound;
-                default: return bound - p.Z;
+                case 3: return bound - p.Z;
+                case 4: return p.Y - bound;
+                default: return bound - p.Y;
             }
+        }
+
+        // Even planes are lower bounds and odd planes upper bounds; only an infinity in the
+        // bound's own direction leaves its side open. Any other bound, NaN included, is tested.
+        private static bool IsOpen(int plane, float bound)
+        {
+            return (plane & 1) == 0 ? float.IsNegativeInfinity(bound) : float.IsPositiveInfinity(bound);
         }
 
         // Ids below the source vertex count are source vertices; the rest are cut vertices.
@@ -120,7 +158,9 @@
             float t = da / (da - db);
             Float3 p = pa + (pb - pa) * t;
             // The cut lands exactly on the plane, so both sides of a zone border meet there.
-            p = plane < 2 ? new Float3(bound, p.Y, p.Z) : new Float3(p.X, p.Y, bound);
+            if (plane < 2) p = new Float3(bound, p.Y, p.Z);
+            else if (plane < 4) p = new Float3(p.X, p.Y, bound);
+            else p = new Float3(p.X, bound, p.Z);
             Float3 na = Normal(src, scratch, a), nb = Normal(src, scratch, b);
             Float3 n = (na + (nb - na) * t).Normalized();
 
@@ -149,6 +189,7 @@
         public sealed class Scratch
         {
             internal int[] Remap = Array.Empty<int>();
+            internal readonly float[] Bounds = new float[PlaneCount];
             internal readonly Dictionary<(int, int, int), int> Cuts = new Dictionary<(int, int, int), int>();
             internal readonly List<Float3> CutPositions = new List<Float3>();
             internal readonly List<Float3> CutNormals = new List<Float3>();
